The self-hosted server only serves static web applications from one fixed place relative to the application directory. A host whose front ends live elsewhere, for example in a folder shared by several services, has to copy them next to the executable. Let the host choose the directory by storing a string in the logical call context under "WebApiSelfHostingStartup.WebFilesDirectory". A relative value counts from the application directory, and applications are named by their position below the chosen directory. If several applications are found and one lies directly in that directory, startup should fail with a clear message. Hosts that store nothing keep today's behaviour.

The directory searched for static applications is built by joining the application base directory with a constant from WebConstants. Nothing at run time can influence it. The Web API pipeline and the static servers start together, so a host that wants this startup with front ends stored elsewhere must copy the files into the expected place. That is the gap I want to close.

The first question is how the host passes its choice. The startup class is only handed to the framework as a type argument, as in WebApp.Start<WebApiSelfHostingStartup>, so there is no constructor or instance on which a caller could set a property. The file already has a channel for this kind of thing: the debug web mode flag is read from the logical call context. Using the same channel for a directory keeps one way of configuring this class and leaves the start call as it is. A static settable property would also work, but it would belong to the whole application domain instead of the call that starts the server.

The key has to be known to hosts, so I make it a public constant, WebFilesDirectoryContextName, with the value "WebApiSelfHostingStartup.WebFilesDirectory". A host that references the class can use the constant, and one that does not can use the text. The remarks on Configuration should mention it too, since that is where somebody looks to learn what the startup takes into account.

Next is what counts as a choice. I read the value as a string and treat null, a value of another type, and a blank string as no choice. In that case the code falls back to exactly the join it performs now, with the same two operands, so an existing host searches the same path as before. I deliberately do not normalise that default path, because nothing in this need calls for touching it.

For a real choice, I combine the value with the application base directory and take the full path. Path.Combine returns a rooted second argument untouched, so one expression serves both absolute and relative values. With a base directory of C:\host\ and a stored value of ..\sites, the result is C:\sites. Today that stored value has no effect at all and the search goes to the fixed directory.

Changing the searched directory is not sufficient, and this is the part that is easy to miss. When several index files are found, each application is mounted under a name computed by ExtractLeafDirectoryName, which looks for the web application directory name inside the path and keeps what follows it. That rests on the path containing that name, which a directory picked by the host has no reason to do.

The failure would be quiet. When IndexOf finds nothing it returns -1, and the Substring start becomes -1 plus the length of the name plus 1, which is simply the length of the name. Suppose the name has six characters and the file sits in D:\sites\admin: the first six characters are dropped and the application is called es\admin. No exception is raised, and the entry path is nonsense.

So for a chosen directory I compute the name relative to that directory. An overload takes the directory as a second argument, strips its trailing separators, cuts that many characters off the folder of the index file, and trims the separators that remain. For D:\sites\ as the choice, the stripped text D:\sites has eight characters, the folder D:\sites\admin leaves \admin, and the name is admin. The entry path then starts with /admin/ followed by the default file name, the same shape the loop builds today.

It is tempting to use this relative computation for the default directory as well and drop the old one. I am not doing so, because the two can disagree: the present code takes the first case-insensitive occurrence of the name, so an installation path that happens to contain it earlier yields a longer text. Such a host may have addresses that depend on it, and this feature should not move them. I note the split in the comment of the existing method so that the pair does not look like an accident.

Stripping the trailing separators matters only for the name, not for the search. If I stripped them from the searched path, a choice of D:\ would become D:, which Windows reads as the current directory of that drive. Inside the overload the stripped form is only used for its length. There D:\admin leaves \admin, which becomes admin, so a drive root works as well.

One layout has no sensible name: several applications are found and one of them lies directly in the chosen directory. The relative text is empty, and the entry path would begin with two slashes. I prefer to throw an InvalidOperationException that states the directory and the reason. Borrowing the chosen folder's own name is possible, but it could collide with a subfolder of the same name and would surprise whoever reads the address. A single application directly in the directory stays valid, since a lone index file is served on its own and never needs a name; the comment there should say so.

Other failures need nothing new. If the chosen directory does not exist, Directory.GetFiles throws as it would for the fixed one, and the exception takes the existing route: logged and rethrown unless the debug flag is set. If the directory holds no index file, nothing is mounted, as the present comment already says. Nested folders keep their inner separators, so a folder admin\sub below the chosen directory is named admin\sub, matching the rule for the default directory.

Tests should pin four things. With nothing stored, or with a blank string or a number stored, the fixed directory is searched. With an absolute choice, with and without a trailing separator, two applications get the names of their folders. A relative choice resolves against the application base directory and not the current one. And an index file directly in the chosen directory is accepted alone but raises the exception beside another. Whether the value survives when the server is started in another application domain probably follows from the flag using the same channel, but that should be checked with a real host.

@@ -1,6 +1,7 @@
 /*
  * OWIN startup that makes the process a self-hosted web server. It first serves static web
- * applications found under the application directory, then mounts the Web API pipeline. Failures
+ * applications found under the application directory, or under the directory that the host names
+ * in the logical call context, then mounts the Web API pipeline. Failures
  * while mounting the static servers are logged and rethrown, unless a debug web mode flag is set
  * in the logical call context. Before it is mounted, the Web API configuration is passed to an
  * Initialize method found by reflection on the types recorded in WebApiLoadHelper.
@@ -23,9 +24,18 @@
     /// </summary>    
     public class WebApiSelfHostingStartup
     {
+        /// <summary>Name of the logical call context entry with which the host chooses the directory of the static web applications
+        /// </summary>
+        /// <remarks>The entry holds a string. A relative path counts from the application base directory.
+        /// Without an entry, the default directory is used.</remarks>
+        public const string WebFilesDirectoryContextName = "WebApiSelfHostingStartup.WebFilesDirectory";
+
         /// <summary>Fonction appelée automatiquement par le framework
         /// </summary>
-        /// <remarks>Configure the Owin application instance when it becomes available to the self-hosting WebApi server.</remarks>
+        /// <remarks>Configure the Owin application instance when it becomes available to the self-hosting WebApi server.
+        /// To serve static web applications from another directory than the default one, the host stores its path
+        /// with CallContext.LogicalSetData under <see cref="WebFilesDirectoryContextName"/> before it starts the server.
+        /// </remarks>
         /// <param name="appBuilder">Cet object est instancié automatiquement</param>
         public void Configuration(IAppBuilder appBuilder)
         {
@@ -56,13 +66,16 @@
 
         private static void MountFilesServers(IAppBuilder appBuilder)
         {
-            string applicationBaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            string webFilesDirectory = Path.Combine(applicationBaseDirectory, WebConstants.WebApplicationDirectoryPathRelativeToWebApi);
+            // A directory chosen by the host replaces the default one, the two are never merged.
+            string chosenDirectory = FindChosenWebFilesDirectory();
+            string webFilesDirectory = chosenDirectory ??
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, WebConstants.WebApplicationDirectoryPathRelativeToWebApi);
 
             // The search covers all subdirectories, so each nested folder that holds the default
             // file becomes a candidate application.
             string[] webIndexFiles = Directory.GetFiles(webFilesDirectory, WebConstants.WebFileServerDefaultFileName, SearchOption.AllDirectories);
-            // A single index file is served on its own. With zero files the loop mounts nothing,
+            // A single index file is served on its own and needs no name, so it may lie directly
+            // in the searched directory. With zero files the loop mounts nothing,
             // and with several files each is mounted under its own leaf directory name.
             if (webIndexFiles.Length == 1)
             {
@@ -74,11 +87,33 @@
                 {
                     Trace.WriteLine("WebApiSelfHostingStartup.MountFilesServers Index Html : " + indexFile, TraceLevel.Verbose);
 
-                    string leafDirectoryName = ExtractLeafDirectoryName(indexFile);
+                    // The path of a chosen directory need not contain the usual web application
+                    // directory name, so there the name is taken relative to that directory.
+                    string leafDirectoryName = chosenDirectory == null
+                        ? ExtractLeafDirectoryName(indexFile)
+                        : ExtractLeafDirectoryName(indexFile, chosenDirectory);
 
                     appBuilder.UseAngularServer(Path.GetDirectoryName(indexFile), $"/{leafDirectoryName}/{WebConstants.WebFileServerDefaultFileName}");
                 }
             }
+        }
+
+        /// <summary>Finds the directory that the host chose for the static web applications
+        /// </summary>
+        /// <returns>The full path of the chosen directory, or null when the host chose none</returns>
+        private static string FindChosenWebFilesDirectory()
+        {
+            // A missing value, a blank string, or anything that is not a string counts as no
+            // choice.
+            string chosenDirectory = CallContext.LogicalGetData(WebFilesDirectoryContextName) as string;
+            if (string.IsNullOrWhiteSpace(chosenDirectory))
+            {
+                return null;
+            }
+
+            // Path.Combine returns a rooted choice as it is. The full path resolves parts such as
+            // '..', so the files found later have paths that begin with this same text.
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, chosenDirectory));
         }
 
         private static void MountWebApiServer(IAppBuilder appBuilder)
@@ -112,8 +147,28 @@
             // For example, with W the web application directory name, a file in '...\W\admin'
             // yields 'admin' (the text after the first case-insensitive occurrence of W plus one
             // separator). A deeper folder keeps its inner separators, as in 'admin\sub'.
+            // This serves the default directory only; the overload below serves a chosen one.
             int idxWebapp = Path.GetDirectoryName(indexFile).IndexOf(WebConstants.WebApplicationDirectoryName, StringComparison.OrdinalIgnoreCase);
             string leafDirectoryName = Path.GetDirectoryName(indexFile).Substring(idxWebapp + WebConstants.WebApplicationDirectoryName.Length + 1);
+            return leafDirectoryName;
+        }
+
+        private static string ExtractLeafDirectoryName(string indexFile, string chosenDirectory)
+        {
+            // For example, with 'D:\sites' chosen, a file in 'D:\sites\admin' yields 'admin'. A
+            // deeper folder keeps its inner separators, as it does in the default directory.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            int parentLength = chosenDirectory.TrimEnd(separators).Length;
+            string leafDirectoryName = Path.GetDirectoryName(indexFile).Substring(parentLength).Trim(separators);
+
+            // Next to other applications, one that lies directly in the chosen directory has no
+            // name to be mounted under.
+            if (leafDirectoryName.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Several web applications were found under '{chosenDirectory}', but one lies directly in it. Move it to a subdirectory of its own.");
+            }
+
             return leafDirectoryName;
         }
 
